Ranking does not work for an axis that holds several values per point. The logarithm handles such an axis, but asking for its ranks, or turning its values around, fails with a null reference, because both only know the case of one value per point.

Ranks and their reversal should work for these axes too. All values of all points share the axis, so they should be ranked together, and each point should keep its number of values in their order. Non-finite values still give NaN. Results for axes with one value per point must not change.

The class has two shapes. IsMulti is true when MultiValues is set, and Length then counts the points in MultiValues; otherwise it counts SingleValues. The mapping that serves the logarithm knows both shapes, since its last statement converts every inner array of MultiValues. Rank and Revert do not. Rank loops up to SingleValues.Count and Revert starts with a foreach over SingleValues, and neither asks IsMulti first. On an axis with several values per point SingleValues is null, so both end in a NullReferenceException on first touching it.

This matters because ranking is an axis mode like the others. The gating graphics call Rank on the same kind of object on which they call Log, Biex, ArcSinh and Hyperlog, so a user who switches a multi-valued axis from logarithm to rank probably gets an exception where the plot should be. Whether some caller refuses that combination earlier still has to be checked, but the class should not depend on it: its own summary promises both shapes without reserving the ranks for one of them.

The first thing to settle is what a rank means when a point has several values. I see three readings: rank only the first value of each point, as the indexer would suggest; rank within each point; or rank all values of all points together. The first throws data away. The second makes ranks of different points incomparable, because every point would have its own 0. The axis is one scale on which all these values lie, so only the third keeps the order between any two values on the plot. I go with the common ranking and say so in the class summary.

Take an axis of two points, the first with 5 and 1, the second with 3. Today Rank throws before it has looked at any value. With a common ranking the three values are 5, 1 and 3 in order of the points, their ranks are 2, 0 and 1, and the result has 2 and 0 in the first point and 1 in the second. Revert then finds 2 as the highest rank and turns this into 0 and 2 for the first point and 1 for the second. Each value still sits where it came from, so a plot can match it up with whatever it is drawn against.

For the mechanics I prefer to lay the values out in one flat array, rank that, and take the result apart again into the original shape. The alternative is to carry pairs of point and position through the sort, which would need a second version of the ranking for the multi-valued case. With a flat array the sort by index stays as it is and simply reads from another source. Two small private helpers do the laying out and the taking apart, and a private count over all points gives the size of the array. None of this has to be public.

Single values must come out exactly as before, and that includes ties. Array.Sort is not stable, so the order in which equal values receive their ranks depends on the keys and items handed to it. For a single-valued axis the flat array is an element by element copy of SingleValues, the list of valid indices is built by the same test in the same order, and the sort receives identical keys and items. Equal values therefore get the same ranks as today. I leave the treatment of ties alone, for one value per point as for several: every finite value gets a rank of its own.

A single-valued example makes the comparison concrete. For 30, NaN, 10 and positive infinity, the valid indices are 0 and 2, and the ranks are 1, NaN, 0, NaN. After Revert the highest rank, 1, becomes 0, and the list reads 0, NaN, 1, NaN. The new code gives the same numbers at both steps. The example also shows that infinity does not stay NaN but turns into NaN, so the summary of Rank should say that other values give NaN rather than that they stay so.

Revert needs two changes. Its maximum has to run over all values, because a maximum per point would turn each point around its own highest value and lose the common scale again. Its subtraction has to reach the inner arrays themselves, because the method works in place and returns nothing. Reading the maximum from the flat copy is fine; writing to that copy would have no effect. So I keep one loop that subtracts in a given list and hand it either SingleValues or each inner array in turn. A double array can be passed as an IList of double, so one helper serves both.

Working in place carries a condition. If two points shared the same inner array object, Revert would turn it around twice and restore the old numbers. That cannot happen on the output of Rank, because taking the flat array apart allocates a fresh inner array for every point. The class summary already says that Revert is meant for ranks, which Rank makes anew, and that remains true for both shapes. The original MultiValues are only read while ranking.

Empty and non-finite cases need no special branch. A point without values contributes nothing to the flat array and comes back as an empty array, for which the indexer already answers NaN. If no value is finite, all ranks are NaN; Revert then keeps double.MinValue as its maximum, but subtracting NaN from it gives NaN, so nothing odd appears. An axis with no points yields a result with no points.

One consequence deserves attention from callers. On a multi-valued axis the highest rank is the number of finite values minus one, which can exceed Length minus one, since Length counts points. In the example above the highest rank is 2 while Length is 2. Code that derives an axis range from Length after ranking would be too short there. I expect ranges to be taken from the values, but this has to be checked. Length itself must keep its meaning.

Tests should pin the two-point example through Rank and then Revert, with the shape asserted as well as the numbers, and check that the input arrays are unchanged after ranking. A second case should mix NaN, an infinity and an empty point on a multi-valued axis, to show that non-finite values take no rank and that the values after them still land in the right point. A third should fix the single-valued example with 30 and 10, so that the shared path cannot drift from today's results.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The values of one axis of a scatter plot, one entry per point: a single value, or, for a
 	/// multi-numeric column, several values per point (IsMulti). The transforms return new values
-	/// and leave these unchanged; Revert works in place (on ranks, which Rank makes anew).
+	/// and leave these unchanged; Revert works in place (on ranks, which Rank makes anew). Rank and
+	/// Revert take the values of all points together, since they share the one axis.
 	/// </summary>
 	[Serializable]
 	public class ScatterPlotValues{
@@ -23,6 +24,20 @@
 		public bool IsMulti => MultiValues != null;
 		public int Length => IsMulti ? MultiValues.Length : SingleValues.Count;
 
+		/// <summary>The number of values over all points; with a single value a point, the same as Length.</summary>
+		private int ValueCount{
+			get{
+				if (!IsMulti){
+					return SingleValues.Count;
+				}
+				int count = 0;
+				foreach (double[] vs in MultiValues){
+					count += vs.Length;
+				}
+				return count;
+			}
+		}
+
 		/// <summary>The value of a point; with several values a point, its first.</summary>
 		public double this[int index] => IsMulti ? (MultiValues[index].Length > 0 ? MultiValues[index][0] : double.NaN) : SingleValues[index];
 
@@ -35,6 +50,38 @@
 				return new ScatterPlotValues(result);
 			}
 			return new ScatterPlotValues(Array.ConvertAll(MultiValues, vs => Array.ConvertAll(vs, v => f(v))));
+		}
+
+		/// <summary>All values in one new array, point after point.</summary>
+		private double[] Flatten(){
+			double[] flat = new double[ValueCount];
+			if (!IsMulti){
+				for (int i = 0; i < flat.Length; i++){
+					flat[i] = SingleValues[i];
+				}
+				return flat;
+			}
+			int pos = 0;
+			foreach (double[] vs in MultiValues){
+				Array.Copy(vs, 0, flat, pos, vs.Length);
+				pos += vs.Length;
+			}
+			return flat;
+		}
+
+		/// <summary>New values with as many per point as here, from an array in the order of Flatten.</summary>
+		private ScatterPlotValues Unflatten(double[] flat){
+			if (!IsMulti){
+				return new ScatterPlotValues(flat);
+			}
+			int pos = 0;
+			double[][] result = new double[MultiValues.Length][];
+			for (int i = 0; i < result.Length; i++){
+				result[i] = new double[MultiValues[i].Length];
+				Array.Copy(flat, pos, result[i], 0, result[i].Length);
+				pos += result[i].Length;
+			}
+			return new ScatterPlotValues(result);
 		}
 
 		/// <summary>Natural logarithm; values not above 0 give NaN.</summary>
@@ -85,36 +132,50 @@
 			return Math.Log(x + Math.Sqrt(x * x + 1));
 		}
 
-		/// <summary>The rank of each value among the finite ones, from 0; others stay NaN.</summary>
+		/// <summary>
+		/// The rank of each value among the finite ones of all points, from 0; others give NaN. Each
+		/// point keeps its number of values and their order.
+		/// </summary>
 		public ScatterPlotValues Rank(){
+			double[] flat = Flatten();
 			List<int> valid = new List<int>();
-			for (int i = 0; i < SingleValues.Count; i++){
-				if (!double.IsNaN(SingleValues[i]) && !double.IsInfinity(SingleValues[i])){
+			for (int i = 0; i < flat.Length; i++){
+				if (!double.IsNaN(flat[i]) && !double.IsInfinity(flat[i])){
 					valid.Add(i);
 				}
 			}
 			int[] order = valid.ToArray();
-			Array.Sort(Array.ConvertAll(order, i => SingleValues[i]), order);
-			double[] ranks = new double[SingleValues.Count];
+			Array.Sort(Array.ConvertAll(order, i => flat[i]), order);
+			double[] ranks = new double[flat.Length];
 			for (int i = 0; i < ranks.Length; i++){
 				ranks[i] = double.NaN;
 			}
 			for (int r = 0; r < order.Length; r++){
 				ranks[order[r]] = r;
 			}
-			return new ScatterPlotValues(ranks);
+			return Unflatten(ranks);
 		}
 
-		/// <summary>Turns ranks around: the highest rank becomes 0.</summary>
+		/// <summary>Turns ranks around: the highest rank of all points becomes 0.</summary>
 		public void Revert(){
 			double max = double.MinValue;
-			foreach (double v in SingleValues){
+			foreach (double v in Flatten()){
 				if (!double.IsNaN(v)){
 					max = Math.Max(max, v);
 				}
 			}
-			for (int i = 0; i < SingleValues.Count; i++){
-				SingleValues[i] = max - SingleValues[i];
+			if (!IsMulti){
+				RevertValues(SingleValues, max);
+				return;
+			}
+			foreach (double[] vs in MultiValues){
+				RevertValues(vs, max);
+			}
+		}
+
+		private static void RevertValues(IList<double> values, double max){
+			for (int i = 0; i < values.Count; i++){
+				values[i] = max - values[i];
 			}
 		}
 	}
